Importing a collection machine file gets slower with every line in it. For each line the form walks the master list to find the membership number and then makes its own trip to the database, even when the same account appears again, while the bound grid follows every new row. Please make the import cost far less on long files, with one database read for the whole file. Rows, their order, the not-found message and the handling of a bad amount must stay as they are. If the account read fails, having no rows listed is acceptable.

The import loop does two lookups for each usable line. It calls Find on FrmMainForm.lstMDEnt with a name and type test, which is a linear walk that stops at the first match. Then, if an entry is found, it calls GetDataTableUsingParams for that single AccountNo. Both sit inside the foreach over the lines of the file, so the cost is lines times list length for the first and one round trip per matched line for the second.

The round trips are what hurts most. Each is a small query, but the form waits for one to come back before it sends the next, so the wait grows in step with the file and with the network distance to the server. Nothing remembers an answer either: a depositor who pays twice in one collection round is searched for twice and queried twice, with the same parameter value both times.

The third cost is the grid. The comment by the Rows.Add call says that rows added before a bad line stay in the table, and that same table is what gridMachine is bound to. Every added row therefore announces itself to the control while the loop is still running, and the control has probably more to do for each of them than the loop itself has.

My plan is to split the loop in two. The first pass keeps the lines that are long enough, with the account text trimmed, in lstCells. Between the passes I prepare both lookups: a dictionary from membership name to master entry, and a dictionary from AccountNo to the database row. The second pass only reads from those two and adds rows, so it no longer touches the database or walks the list.

For the database side I weigh simply remembering each answer by account. That helps repeated accounts only, and a collection file is probably made up mostly of different ones, so nearly every line would still pay for its round trip. Asking for all the accounts together removes the trips themselves, and calling Distinct on the account numbers covers the repeats as well.

The accounts have to reach the server somehow. One SqlParameter per account runs into the server's limit of about 2100 parameters per command, and it relies on the helper taking many parameters, which I would have to check. A single string holding a small XML list avoids both: the call keeps its present shape of one query text and one parameter. The values are escaped with SecurityElement.Escape and still travel as parameter data, never as part of the query text.

The existing query takes top 1 with no order by, so which row wins for an account with several ledger rows is left to the server. I keep that select as it is, left join included, and run it through cross apply once per account. That gives at most one row for each account and none where the deposit is absent, which matches the present Rows.Count test. A flat join with an in list would return every ledger row and leave me to choose among them in code.

The query also returns the account number, and I take it from the list that was sent rather than from the g.AccountNo column. The dictionary compares strings exactly, while the server may match more loosely, for instance ignoring letter case, or may hold the column in another type. Reading back the value that was sent means the key always equals objAccount.NodeID.ToString(), so a row found by the server cannot be lost on the way back.

The membership dictionary has to repeat what Find does. Find returns the first entry with a given Name and the MemberShipNo type, so the dictionary is filled in list order and later duplicates are ignored. Its default string comparison is the same exact one that == uses. An entry with a null Name can never equal a trimmed cell, yet it would be refused as a dictionary key, so such entries are passed over.

Take a format where AccountField is 0 and AmountField is 1, and three data lines that give the cells 1001 and 500.00, then 9999 and 75, then 1001 and 250.00. Suppose the master list holds 1001 with NodeID 42 and has no 9999. Today that means three walks of the list, the one for 9999 going to its end, and two identical queries with @AccountNo set to 42. The result is two rows, 500.00 and then 250.00, and NotFound holds "9999 ".

With the new code the same file causes one pass over the master list and one query, whose parameter is <r><a>42</a></r>. The second loop finds the entry and its database row for the first line, puts 9999 into NotFound, and uses the same database row again for the third line. The table ends up with the same two rows in the same order, each with its own new GUID, and the message text is built from the same "9999 ".

The amount has to be converted at the same moment as before. If the second line read 9999 and abc, it is reported today as not found and its amount is never looked at, so I leave Convert.ToDecimal in the second loop, after the match. If the third line carried abc instead, the conversion throws there and the 500.00 row stays in the table. The grid is therefore released in a finally block, since otherwise that row would exist without being drawn. The not-found message box comes after the release.

One outcome does differ. Today a database failure halfway through leaves the rows of the earlier lines in the table. With a single read placed before any row is added, such a failure leaves the table empty. I think that is the better result, because half a collection file is easy to save by mistake, and the caller takes DtDepositDetails as soon as Status is true. When no line matches the master list the query is skipped, just as no query is sent today.

A test should pin down the row order, a repeated account, a name that is held twice in the master list, an account in the list without a deposit, a deposit without a ledger row whose Account and Customer stay DBNull, and an invalid amount after a valid line. Counting calls to GetDataTableUsingParams would guard the gain itself: one for any file with a known account, none otherwise. It is also worth checking that AccountNo is indexed in both tables, because the server still does one lookup per account inside the single query.

@@ -3,9 +3,9 @@
  * defines the table's columns, and Load fills the branch and format lookups and binds the grid to
  * the table. Import finds the import path configured for the chosen branch and format, or asks for
  * a file, and turns each line into a row. It matches the account text against the membership
- * numbers in the master list, then reads the deposit's ledger account, customer and TransId from
- * the database. Save closes the form only when rows exist; the caller then reads Status and
- * DtDepositDetails.
+ * numbers in the master list, then reads the ledger account, customer and TransId of all matched
+ * deposits from the database in one query. Save closes the form only when rows exist; the caller
+ * then reads Status and DtDepositDetails.
  */
 using DevExpress.XtraEditors;
 using Entities;
@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using TestWebApi;
 
@@ -116,6 +117,8 @@
             // Each import replaces the previous rows instead of adding to them.
             DtDepositDetails.Rows.Clear();
             string NotFound = string.Empty;
+            // The usable lines are collected first, so that their accounts can be read together.
+            List<string[]> lstCells = new List<string[]>();
             foreach (string Line in File.ReadAllLines(FileName).Skip(1))
             {
                 // RemoveEmptyEntries drops empty fields, so later fields shift left: in format 1,
@@ -124,28 +127,81 @@
                 // Lines too short to hold both fields are skipped without a message.
                 if (cell.Length <= Math.Max(AccountField, AmountField))
                     continue;
-                string AccountName = cell[AccountField].Trim();
-                // The account text must equal the Name of a membership-number entry; that entry's
-                // NodeID is used as the AccountNo.
-                MasterDetailEntity objAccount = FrmMainForm.lstMDEnt.Find(p => p.Name == AccountName && p.MasterType == (int)MasterType.MemberShipNo);
-                // Parameterized, and only the first row is taken. Because of the left join,
-                // Account and Customer can be DBNull when no ledger row matches.
-                DataTable dtAccount = objAccount == null ? new DataTable() : objTC.GetDataTableUsingParams("select top 1 l.Account, l.Customer, g.TransId from [13001_DepositGeneralDetails] g " +
-                    " left join [13001_AccountLedgerDetails] l on l.AccountNo = g.AccountNo where g.AccountNo = @AccountNo", new SqlParameter("@AccountNo", objAccount.NodeID.ToString()));
-                if (dtAccount.Rows.Count == 0)
+                cell[AccountField] = cell[AccountField].Trim();
+                lstCells.Add(cell);
+            }
+            // The account text must equal the Name of a membership-number entry; that entry's
+            // NodeID is used as the AccountNo. An account on several lines is read only once.
+            Dictionary<string, MasterDetailEntity> dicMembers = GetMembershipEntries();
+            List<string> lstAccountNos = lstCells.Where(p => dicMembers.ContainsKey(p[AccountField]))
+                .Select(p => dicMembers[p[AccountField]].NodeID.ToString()).Distinct().ToList();
+            Dictionary<string, DataRow> dicDeposits = GetDepositRows(lstAccountNos);
+            // The grid is bound to the table, so it is held back until all rows are in.
+            gridMachine.BeginUpdate();
+            try
+            {
+                foreach (string[] cell in lstCells)
                 {
-                    // Unmatched accounts are collected with spaces between them for a single
-                    // message after the loop.
-                    NotFound = NotFound + AccountName + " ";
-                    continue;
+                    string AccountName = cell[AccountField];
+                    MasterDetailEntity objAccount;
+                    DataRow drAccount;
+                    if (!dicMembers.TryGetValue(AccountName, out objAccount) || !dicDeposits.TryGetValue(objAccount.NodeID.ToString(), out drAccount))
+                    {
+                        // Unmatched accounts are collected with spaces between them for a single
+                        // message after the loop.
+                        NotFound = NotFound + AccountName + " ";
+                        continue;
+                    }
+                    // Convert.ToDecimal uses the current culture, and a non-numeric amount throws.
+                    // The Import handler shows that error, and rows added before the bad line stay
+                    // in the table. Each row gets a new GUID as its RowId.
+                    DtDepositDetails.Rows.Add(AccountName, drAccount["Account"], objAccount.NodeID.ToString(), drAccount["Customer"], Convert.ToDecimal(cell[AmountField]), Guid.NewGuid().ToString(), drAccount["TransId"]);
                 }
-                // Convert.ToDecimal uses the current culture, and a non-numeric amount throws. The
-                // Import handler shows that error, and rows added before the bad line stay in the
-                // table. Each row gets a new GUID as its RowId.
-                DtDepositDetails.Rows.Add(AccountName, dtAccount.Rows[0]["Account"], objAccount.NodeID.ToString(), dtAccount.Rows[0]["Customer"], Convert.ToDecimal(cell[AmountField]), Guid.NewGuid().ToString(), dtAccount.Rows[0]["TransId"]);
+            }
+            finally
+            {
+                gridMachine.EndUpdate();
             }
             if (NotFound != string.Empty)
                 XtraMessageBox.Show("No " + strType + " found for " + NotFound, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The membership-number entries of the master list by Name; the first entry of a name wins.
+        /// </summary>
+        private Dictionary<string, MasterDetailEntity> GetMembershipEntries()
+        {
+            Dictionary<string, MasterDetailEntity> dicMembers = new Dictionary<string, MasterDetailEntity>();
+            foreach (MasterDetailEntity objEntry in FrmMainForm.lstMDEnt)
+            {
+                if (objEntry.MasterType == (int)MasterType.MemberShipNo && objEntry.Name != null && !dicMembers.ContainsKey(objEntry.Name))
+                    dicMembers.Add(objEntry.Name, objEntry);
+            }
+            return dicMembers;
+        }
+
+        /// <summary>
+        /// Reads Account, Customer and TransId for all given accounts in one query, by AccountNo.
+        /// Accounts without a deposit are left out.
+        /// </summary>
+        private Dictionary<string, DataRow> GetDepositRows(List<string> AccountNos)
+        {
+            Dictionary<string, DataRow> dicDeposits = new Dictionary<string, DataRow>();
+            if (AccountNos.Count == 0)
+                return dicDeposits;
+            // The accounts travel as one XML parameter, so their number is not bound by the
+            // server's limit on parameters.
+            string Ids = "<r>" + string.Concat(AccountNos.Select(p => "<a>" + SecurityElement.Escape(p) + "</a>")) + "</r>";
+            // Only the first row of each account is taken. Because of the left join, Account and
+            // Customer can be DBNull when no ledger row matches. AccountNo comes back as it was
+            // sent, so it always equals the key looked up.
+            DataTable dtDeposits = objTC.GetDataTableUsingParams("select a.AccountNo, d.Account, d.Customer, d.TransId from " +
+                " (select x.n.value('.', 'nvarchar(4000)') as AccountNo from (select cast(@AccountNos as xml) as Ids) i cross apply i.Ids.nodes('/r/a') x(n)) a " +
+                " cross apply (select top 1 l.Account, l.Customer, g.TransId from [13001_DepositGeneralDetails] g " +
+                " left join [13001_AccountLedgerDetails] l on l.AccountNo = g.AccountNo where g.AccountNo = a.AccountNo) d", new SqlParameter("@AccountNos", Ids));
+            foreach (DataRow dr in dtDeposits.Rows)
+                dicDeposits[dr["AccountNo"].ToString()] = dr;
+            return dicDeposits;
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
